The icon materials arrive asynchronously, but code that needs them cannot tell when. Until they arrive the icon properties return null, so an icon built early has no signal to fetch its material later. A failed load, or an asset with the wrong number of materials, leaves no trace. Interested code should be able to receive both materials once as soon as they are available, or immediately if they already are, and withdraw its interest beforehand. Loading progress and the reason for a failure should be readable. A later successful load should still serve those waiting. The existing properties must keep working as they do.

The icon materials differ from the rest of this registry. Water and the landscape passes are public fields, there as soon as Awake has set the static global, whereas the two icon materials come out of an asset that getAsset delivers through a callback. Between the request and that callback, iconMaterial and iconClipMaterial simply return null, and a reader cannot distinguish "not requested", "on its way" and "never coming".

That matters because the value is read at a moment the consumer chooses. BuildingHandle passes IslandMaterials.global.iconMaterial straight to ClippedMeshBase.applyMaterialToRenderersInChildren for an icon instance. If that happens before the asset arrives, it hands over null, and nothing here tells it to try again. I still have to check whether the start-up order probably hides this today, but the class offers no way to depend on it safely.

The failure side is equally quiet. failedToLoadMaterials has an empty body, so errorMsg is dropped. The other way to fail is a delivered asset whose MeshRenderer does not have exactly two materials: the condition is false, the old values stay, and the method ends. Both cases look exactly like a load that is still running.

I want a one-shot registration, whenIconMaterialsLoaded, that passes both materials to a handler. If they are already in, the handler runs at once; otherwise it waits. Polling the properties for null would be the smaller answer, but it makes every icon carry its own retry loop and still cannot recognise a failure. A permanent event is the other obvious shape, but late subscribers would miss the only notification, and each icon would have to remember to detach afterwards. One-shot delivery fits what an icon needs, which is a material to apply once. Since a delegate can already combine several handlers, one private field is enough to hold everybody who waits.

Progress goes into a small state: NotRequested, Loading, Ready, Failed. Loading has to be set before getAsset is called, not after it, because the database may invoke its callback before returning when it already holds the asset; setting it afterwards would overwrite Ready with Loading. When the database is null nothing is requested, so the state remains as it was. Ready is final: a second load neither moves it back to Loading nor, if it fails, turns it into Failed, because the materials accepted earlier are still in place and usable. I leave repeated loads issuing repeated requests, as they do now.

On success the order matters. The state becomes Ready and the waiting field is emptied before the handlers run. A handler that registers another one during delivery therefore gets it called immediately instead of adding it to a field that is about to be cleared, and a second successful load does not call anyone twice. If a handler throws, the ones after it in the combined delegate are not called; I accept that, as with any multicast delegate, rather than swallowing exceptions here.

On failure the waiting handlers are kept. Calling them with null materials would just recreate the present problem, and dropping them would make a retry useless to the icons that needed it. Code that wants to react to the failure can read iconMaterialState and iconMaterialError. Since a handler may then wait for a long time, an icon that is destroyed first needs a way out, so there is a matching cancel method. Withdrawing a handler that is not waiting is harmless, because removing an absent delegate changes nothing.

Take a building whose icon registers while the request is running and whose asset has two materials, A and B. Today iconMaterial gives null at that point and A after the callback, with nobody told about the change. With the new code it still gives null and then A, but the handler also receives A and B during the callback, and the state goes from Loading to Ready. Now take an asset with three materials on a first load. Today both properties stay null and nothing else happens. With the new code they still stay null, but the state is Failed, iconMaterialError says that exactly two materials are needed, and the handler is kept for the next load.

Tests should pin down immediate delivery when Ready, a single delivery across two successful loads, no delivery after cancelling, and delivery after a failure followed by a success. They should also confirm that a failure after Ready leaves the state and both materials alone, and that a request made while the database is null leaves the state at NotRequested. The property getters keep their bodies, so existing readers get what they get now, and moving BuildingHandle over to the registration can be a separate step.

@@ -3,7 +3,9 @@
  * configuration. Awake publishes the instance through the static global. Icon materials are not
  * assigned in the inspector; loadIconMaterialsFromDummyIconMeshRendererPrefab requests the
  * "icons01_materials" asset from the resource database, and setIconMaterials copies them from its
- * MeshRenderer. Until that callback runs, the icon properties return null.
+ * MeshRenderer. Until that callback runs, the icon properties return null; code that needs the
+ * icon materials as soon as they exist registers through whenIconMaterialsLoaded, and
+ * iconMaterialState and iconMaterialError tell how far loading has come.
  */
 using RalroTix;
 using RalroTix.Resources;
@@ -31,6 +33,15 @@
     private Material mIconMaterial;
     private Material mIconClipMaterial;
 
+    // Ready is final: accepted icon materials may be replaced by a later load, but never go away.
+    public enum IconMaterialState { NotRequested, Loading, Ready, Failed }
+
+    public delegate void IconMaterialsHandler(Material iconMaterial, Material iconClipMaterial);
+
+    private IconMaterialState mIconMaterialState = IconMaterialState.NotRequested;
+    private string mIconMaterialError = null;
+    private IconMaterialsHandler mWaitingHandlers = null;
+
     public Landscape landscape;
 
     public RalroTix.Render.Configuration.Materials renderMaterials;
@@ -47,6 +58,39 @@
         get { return mIconClipMaterial; }
     }
 
+    public IconMaterialState iconMaterialState
+    {
+        get { return mIconMaterialState; }
+    }
+
+    /// <summary>
+    /// Reason for the Failed state, null in every other state.
+    /// </summary>
+    public string iconMaterialError
+    {
+        get { return mIconMaterialError; }
+    }
+
+    /// <summary>
+    /// Calls the handler once with both icon materials: immediately if they are loaded, otherwise
+    /// when a load succeeds. A failed load keeps the handler waiting for the next one.
+    /// </summary>
+    public void whenIconMaterialsLoaded(IconMaterialsHandler handler)
+    {
+        if (mIconMaterialState == IconMaterialState.Ready)
+            handler(mIconMaterial, mIconClipMaterial);
+        else
+            mWaitingHandlers += handler;
+    }
+
+    /// <summary>
+    /// Withdraws a handler that is still waiting, e.g. because its icon is destroyed.
+    /// </summary>
+    public void cancelWhenIconMaterialsLoaded(IconMaterialsHandler handler)
+    {
+        mWaitingHandlers -= handler;
+    }
+
     public void Awake() {
         global = this;
     }
@@ -59,6 +103,12 @@
         ResourceDatabase database = ResourceBehaviour.resourceDatabase;
         if (database != null)
         {
+            // Set before the request, as the callbacks may run before getAsset returns.
+            if (mIconMaterialState != IconMaterialState.Ready)
+            {
+                mIconMaterialState = IconMaterialState.Loading;
+                mIconMaterialError = null;
+            }
             // Asynchronous lookup with success and failure callbacks; nothing is requested while
             // the resource database is null.
             database.getAsset<GameObject>("icons01_materials", setIconMaterials, failedToLoadMaterials, false);
@@ -75,11 +125,28 @@
         {
             mIconMaterial = meshRenderer.materials[0];
             mIconClipMaterial = meshRenderer.materials[1];
+            mIconMaterialState = IconMaterialState.Ready;
+            mIconMaterialError = null;
+
+            // Emptied first, so that each handler is called only once.
+            IconMaterialsHandler handlers = mWaitingHandlers;
+            mWaitingHandlers = null;
+            if (handlers != null)
+                handlers(mIconMaterial, mIconClipMaterial);
+        }
+        else
+        {
+            failedToLoadMaterials("icons01_materials needs a MeshRenderer with exactly two materials");
         }
     }
 
     private void failedToLoadMaterials(string errorMsg)
     {
+        // Materials from an earlier load remain usable.
+        if (mIconMaterialState == IconMaterialState.Ready)
+            return;
+        mIconMaterialState = IconMaterialState.Failed;
+        mIconMaterialError = errorMsg;
     }
 		
 }
